The options dialog tests leave the frame rate rule mostly unchecked. Only 45 is tried as a bad entry, so nothing would notice if 1 or 30 stopped being accepted, or if 0, 31 or plain text got through. The settings are also only half checked: OK is never shown to change VTFPS, and a refused entry is never shown to leave VTDURATION alone. The tests should cover both ends of the allowed range and entries just outside it or not numeric, and should look at both system variables whenever settings are stored or refused.

The rule under test is that frames per second must be a number from 1 to 30. The present refusal test types one value, 45, and expects one message box, a dialog that stays open and VTFPS still at 7. That shows some upper limit exists, but not where it is. If the dialog compared against 40 instead of 30, the test would still pass, and so it would if the lower bound were missing altogether.

The stored side has a matching gap. After the OK and Cancel sequence the test checks that the reopened box shows 12.0, the label 1200 ms and the slider 120, then reads VTDURATION as 1200. VTFPS is not read there. The only place it is read is the refusal test, where the expected value is the initial 7, so a dialog that never wrote the variable at all would satisfy that check. In the other direction, the refusal test says nothing about VTDURATION.

I want the two variables checked as a pair, because both gaps come from looking at one at a time. A small helper, AssertStored, takes the expected milliseconds and frame rate and compares both with the system variables, using the same conversions the tests already use. Repeating two long assertions at each point would work too, but it makes it easy to leave one out, as the present lines do.

In the OK and Cancel test I call the helper twice. The first call comes straight after the opening that ends in OK, where the slider is put at 120 and the result should be 1200 and 12. The second replaces the lone VTDURATION assertion at the end and expects the same pair. If only the later one fails, the fault lies after the OK, which a single check at the end could not tell me. The existing check of 1200 is kept inside the pair, so nothing is loosened.

For refusals I turn the test into a theory over four entries: 0, 31, 45 and abc. The values 0 and 31 sit one whole step outside each end, 45 keeps the case that exists today, and abc covers the word "number" in the message. Take 31 as an example: under the present lines it is never typed, so a limit wrongly set at 40 goes unseen. Under the new lines it must produce exactly one box and leave VTFPS at 7, so the same mistake fails. I keep the method name, since only its parameter is new.

Refusing values just outside is only half of a boundary. A dialog that used strict comparisons would refuse 1 and 30 and still pass every refusal case. So I add a second theory that types each limit, clicks OK and expects no message box. With 30, VTFPS should read 30 and the box should show 30.0 at the next opening; with 1 they should be 1 and 1.0. The one-decimal text follows the way 7.0 and 12.0 are already shown. Today neither limit is typed, so such a mistake would pass unnoticed.

The acceptance theory still has to recognise a message box even though it expects none. If the dialog wrongly refused 30, the handler would be handed a form without an fpsTextBox_, and looking the control up would fail in a confusing way. Counting and answering the box as the refusal test does keeps the failure readable, as a count that should be zero. This theory does not touch the slider, so the duration should stay at 750, matching the 750 ms the first opening shows.

For the refused case I also drag the slider to 120 before typing the bad entry. Without that, expecting VTDURATION to be 750 would prove little, because nothing would have tried to change it. With it, a dialog that wrote the duration before checking the frame rate would leave 1200 and fail. The drag goes first because the box should be the last thing holding focus when the button is clicked, which is what sets off its validation. The comment above the final check mentions only 45 and VTFPS, so it has to be reworded to cover every entry and both variables.

I leave fractions such as 30.5 out. The box shows one decimal, so they are probably accepted within the range, but whether an entry is rounded before it is compared still has to be checked in the dialog, and I do not want to fix a rule by guesswork. The abc case rests on the message text alone, which plainly asks for a number, so I am comfortable with it.

The opening comment describes one test for OK and Cancel and one for refusals, and says nothing about accepted limits or stored values after a refusal. I reword it to match what is now confirmed. Nothing outside the tests changes, and the new attributes come from the test library already in use, so no import is needed.

@@ -2,8 +2,9 @@
  * Runs the VIEWTRANSITIONS options dialog through DialogHandler, operating its slider,
  * frames-per-second box and buttons as a user would. The tests check what the next opening shows
  * and the VTDURATION and VTFPS system variables. One test confirms that OK stores the settings and
- * Cancel does not. The other confirms that a frame rate outside 1 to 30 is refused with one
- * message box and the dialog left open.
+ * Cancel does not. Another confirms that the limits 1 and 30 are accepted as frame rates. The last
+ * confirms that an entry outside 1 to 30, or one that is not a number, is refused with one message
+ * box, the dialog left open and neither setting stored.
  */
 using System;
 using System.Reflection;
@@ -39,6 +40,16 @@
         /// </summary>
         static void Click(Form f, string name) { var b = (Button)C(f, name); b.Focus(); if (f.ActiveControl == b) b.PerformClick(); }
 
+        /// <summary>
+        /// Checks both settings as the system variables hold them, so that neither can change or
+        /// stay behind unnoticed.
+        /// </summary>
+        static void AssertStored(int milliseconds, double fps)
+        {
+            Assert.Equal(milliseconds, Convert.ToInt32(CoreApp.GetSystemVariable("VTDURATION")));
+            Assert.Equal(fps, Convert.ToDouble(CoreApp.GetSystemVariable("VTFPS")));
+        }
+
         [Fact]
         public void OkStoresTheSettingsCancelKeepsThem()
         {
@@ -51,6 +62,7 @@
             // duration reads 1200 ms on reopening and in VTDURATION.
             Assert.Equal("7.0", fps);
             Assert.Equal("750 ms", time);
+            AssertStored(1200, 12.0);
 
             Host.DialogHandler = f => { Drag(f, "speedTrackBar_", 30); Type(f, "fpsTextBox_", "20"); Click(f, "cancelButton_"); return false; };
             // Cancel after changing both values leaves the settings stored by the previous OK.
@@ -62,11 +74,41 @@
             Assert.Equal("12.0", fps);
             Assert.Equal("1200 ms", time);
             Assert.Equal(120, speed);
-            Assert.Equal(1200, Convert.ToInt32(CoreApp.GetSystemVariable("VTDURATION")));
+            AssertStored(1200, 12.0);
         }
 
-        [Fact]
-        public void FramesOutsideOneToThirtyAreRefused()
+        [Theory]
+        [InlineData("1", 1.0, "1.0")]
+        [InlineData("30", 30.0, "30.0")]
+        public void TheLimitsOneAndThirtyAreAccepted(string entry, double stored, string shown)
+        {
+            Host.Reset();
+            Host.Load(typeof(OptionsForm).Assembly);
+            int boxes = 0;
+            Host.DialogHandler = f =>
+            {
+                // A message box here would mean that the limit itself was refused.
+                if (!(f is OptionsForm)) { boxes++; return true; }
+                Type(f, "fpsTextBox_", entry);
+                Click(f, "okButton_");
+                return false;
+            };
+            Host.Run("VIEWTRANSITIONS");
+            Assert.Equal(0, boxes);
+            AssertStored(750, stored);
+
+            string fps = null;
+            Host.DialogHandler = f => { fps = C(f, "fpsTextBox_").Text; return false; };
+            Host.Run("VIEWTRANSITIONS");
+            Assert.Equal(shown, fps);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("31")]
+        [InlineData("45")]
+        [InlineData("abc")]
+        public void FramesOutsideOneToThirtyAreRefused(string entry)
         {
             Host.Reset();
             Host.Load(typeof(OptionsForm).Assembly);
@@ -77,7 +119,8 @@
                 // Any form other than the options dialog is the message box reporting the bad
                 // value; it is counted and answered.
                 if (!(f is OptionsForm)) { boxes++; return true; }
-                Type(f, "fpsTextBox_", "45");
+                Drag(f, "speedTrackBar_", 120);
+                Type(f, "fpsTextBox_", entry);
                 Click(f, "okButton_");
                 closed = !f.Visible;
                 return false;
@@ -86,8 +129,9 @@
             Assert.Contains("Frames per second must be a number from 1 to 30.", output);
             Assert.Equal(1, boxes);
             Assert.False(closed);
-            // VTFPS keeps its initial 7 because 45 was never accepted.
-            Assert.Equal(7.0, Convert.ToDouble(CoreApp.GetSystemVariable("VTFPS")));
+            // VTFPS keeps its initial 7 because the entry was never accepted, and the slider moved
+            // in the same opening does not reach VTDURATION either.
+            AssertStored(750, 7.0);
         }
     }
 }
